The number field on a mixer pose row does not treat its value consistently. Typing a value outside 0 to 1 moves the mixer to the limited value, but the undo record keeps the number as typed, so redoing can ask for a movement the mixer was never given. Setting up the same row a second time also stacks another focus listener and can take graph colours for the prefab's own. We want one range for both movement and undo, rows that can safely be set up again, and value handling that no longer lives in captured state inside setup.

The setup routine for a pose row does two jobs at once. It stores the track, mixer and index, and it also defines everything the number field does: reading the value, applying an edit, preparing undo, completing undo and reacting to lost focus. The last value shown is a local called lastInputedTextFloat, which several lambdas capture. That local is real state of the row, yet nothing outside that one call can reach it.

The clearest fault is in the undo path. The edit handler starts by limiting newMovement with Mathf.Clamp to 0 and 1, so the jog is always in range. The completion callback receives its own float and assigns it straight to newMovement on the MovementKeyframeEditedCommandState. Nothing there limits it, and the two callbacks don't share a value, so they can disagree about what the user asked for.

Take a keyframe on the selected frame and a row showing 0.4. The user types 1.5. Under the present lines the handler turns 1.5 into 1, sees that it differs from 0.4 and jogs the mixer with 1 for this pose, while the undo state ends up with a newMovement of 1.5. Redo probably writes that field back to the keyframe, which would then hold a value the jog never used. With the new lines both paths give 1. Typing -0.2 gives 0 and -0.2 today, and 0 in both places afterwards.

I can't rule out that the input field limits its text before calling back, and that is worth checking. Even so, this row already thinks it necessary to clamp in one callback, so the other should follow the same rule. I put the rule in a small ClampMovement helper that both callbacks call. The alternative is to have the edit handler remember its clamped value for the completion to pick up, but that relies on the order in which the field calls the two, which these lines don't promise.

The second weakness appears when a row is set up more than once. Each call adds a fresh anonymous lambda to OnFocusEnd, and an anonymous lambda can't be taken off again. The older lambda also holds on to the local from its own call, so it refreshes a number nobody compares against any more. It does no visible harm by itself, but the listeners pile up and keep old captured state alive.

The keyframe colours are more noticeable. Setup copies kf1.color and kf2.color into originalColor1 and originalColor2, and the comment there says SetDope restores them after graph colouring. UpdateColor writes graph colours into those same images. If the prefab colour is grey and the graph has turned kf1 red, a second setup stores red as the original, and the later restore gives red. With the new lines the colours are read only on the first call, so grey survives.

A boolean is enough to mark that the colours have been read. Reading them in Awake would be the usual Unity alternative, but Awake doesn't run on an inactive object, and a row made from an inactive template could be set up before it runs. Keeping the read inside Configure means the first call behaves exactly as now, whatever the active state. The flag is a plain private field, which Unity doesn't serialize, so a fresh copy of the template starts with it false.

For the shown value I move the local into a field, lastShownMovement, and let one method, RefreshShownMovement, both update and return it. At present the same read-and-store step is written out in the request callback, after the jog and on focus end, plus the initial read. With one method the field's request can be the method itself, and the other three places simply call it. The rounding to 2 places stays inside it, so 0.4567 still becomes 0.46 and typing 0.46 is still recognised as no change.

That merge has one small effect I want to be open about. The request callback returns 0 when the track has no animatable, whereas the initial read and the focus-end read go straight to the driver target. In the new form all of them give 0 in that case. I think that is the right reading, because the edit handler already returns early there, so the stored number is never compared until an animatable exists again. It removes a needless difference between paths that should mean the same thing.

The driver target for the selected frame is also looked up in two places with the same long expression, once for reading a value and once for rebuilding the whole target on an edit. I give that lookup its own method, GetCurrentTarget. The edit still fetches the target once, right before copying the other poses' movements, so the result is the same and the intention is easier to see.

I leave the edit handler itself as a lambda in Configure. Its loop over the dimensions, the jog and the event are already in a sensible order, and I have no reason to alter them. It still captures the track and mixer parameters, which are the same objects as the fields after each call, and a second setup hands the input field a new handler. Whether the field replaces its old callbacks rather than adding to them has to be checked, though a method named Configure taking all of them at once probably does.

The undo callbacks and the focus listener do become methods. The focus listener has to, because only a named method can be unsubscribed before being subscribed again; removing it the first time, when it isn't there, does nothing. BeginUndoState still returns null when the selected frame has no movement keyframe, so such an edit remains only a jog. The cast to DimensionalAnimationTrack, used for the undo keyframe and for the row colours, becomes one property that both use.

Callers need no change. The mixer cell creates rows from a template, configures each with its track, mixer, index and itself, and switches them between dope and graph views; that signature and those methods keep their shape. A row configured only once looks the same and jogs the same as today. The only differences in ordinary use are the limited undo value and the 0 when no animatable is present.

A test should pin down the undo value first: with a keyframe on the selected frame, typing 1.5 and then redoing must give 1, and typing -0.2 must give 0. It should also type 0.7 and expect 0.7 in both the jog and the undo state, so the limit doesn't touch valid input. For repeated setup, configure a row, colour it for the graph, configure it again with another index and switch to the dope view, expecting the prefab colours. An edit after that should carry the new pose's index and leave the other poses' movements as they were.

@@ -58,6 +58,11 @@
     Color originalColor2;
 
     /// <summary>
+    /// True once the two prefab colors above have been read, so later calls to Configure leave them alone
+    /// </summary>
+    bool prefabColorsStored;
+
+    /// <summary>
     /// The mixer (animatable)
     /// </summary>
     PoseMixer poseMixer;
@@ -83,8 +88,20 @@
     AnimationTrackCell trackCell;
 
     /// <summary>
+    /// The value last shown in the input field, rounded to 2 places. An edit that only matches this
+    /// value is ignored, so no jog or event is sent.
+    /// </summary>
+    float lastShownMovement;
+
+    /// <summary>
+    /// The mixer track as a dimensional track, which has one internal track per pose
+    /// </summary>
+    DimensionalAnimationTrack DimensionalTrack => (animationTrack as DimensionalAnimationTrack)!;
+
+    /// <summary>
     /// Stores the mixer track, the mixer and the pose index. The input field reads and writes only
-    /// the value at that index.
+    /// the value at that index. Calling it again points the same cell at another pose, without adding
+    /// a second focus listener or losing the prefab's keyframe colours.
     /// </summary>
     internal void Configure(BotAnimationTrack animationTrack, PoseMixer poseMixer, int index, AnimationTrackCell trackCell)
     {
@@ -97,41 +114,35 @@
         nameLabel.text = targetPose.Name;
 
         // Keeps the prefab's keyframe colours so SetDope can restore them after graph colouring
-        // has replaced them.
-        originalColor1 = kf1.color;
-        originalColor2 = kf2.color;
-
-
-        // The last value shown, rounded to 2 places. An edit that only matches this value is
-        // ignored, so no jog or event is sent.
-        float lastInputedTextFloat = GetValueForLastInput(internalIndex);
-
-        inputField.Configure(() =>
+        // has replaced them. Read only once, as on a later call kf1 and kf2 may hold graph colours.
+        if (prefabColorsStored == false)
         {
-            //movement request
-            if (animationTrack.animatable == null)
-                return 0;
-
-            lastInputedTextFloat = GetValueForLastInput(internalIndex);
-            return lastInputedTextFloat;
-        },
+            originalColor1 = kf1.color;
+            originalColor2 = kf2.color;
+            prefabColorsStored = true;
+        }
+
+        RefreshShownMovement();
+
+        // Each movement request from the field reads the track again and stores what is shown.
+        inputField.Configure(RefreshShownMovement,
         (float newMovement) =>
         {
             //movement changed
-            newMovement = Mathf.Clamp(newMovement, 0, 1);
+            newMovement = ClampMovement(newMovement);
 
             if (animationTrack.animatable == null)
                 return;
 
             // Skips the jog when the value has not really changed, such as on a focus change with
             // the same text.
-            if (Mathf.Approximately(lastInputedTextFloat, newMovement) == true)
+            if (Mathf.Approximately(lastShownMovement, newMovement) == true)
                 return;
 
 
             //get the current movement as a float - the mixer is "dimensional"
             //because it will have as many movement values as it has poses
-            DimensionalMovementDriverTarget dimensionalTarget = animationTrack.GetDriverTarget(AnimationTimeUtils.FrameToMS(AnimationManager.Instance.SelectedFrame, AnimationManager.Instance.selectedAnimationClip!.FPS)) as DimensionalMovementDriverTarget;
+            DimensionalMovementDriverTarget dimensionalTarget = GetCurrentTarget();
             
             //the target will be the same as the current, except we'll update one valuge
             List<MovementDriverTarget> driverTargets = new List<MovementDriverTarget>();
@@ -157,31 +168,45 @@
             JalveVio.Core.Events.EventsManager.Instance.SendEvent(new UIEvent_KeyframeEligableJogBegan(jog, internalIndex));
             // Reads the value back after the jog, so the next comparison uses what the driver now
             // reports.
-            lastInputedTextFloat = GetValueForLastInput(internalIndex);
+            RefreshShownMovement();
         },
-        () =>
-        {
-            //undo state call for driver value
-            MovementKeyframe? movementKeyframe = (animationTrack as DimensionalAnimationTrack).internalTracks[internalIndex].GetKeyframeFromFrame(AnimationManager.Instance.SelectedFrame) as MovementKeyframe;
-            // With no keyframe on the selected frame there is no undo state, and the edit is only
-            // a jog.
-            if (movementKeyframe != null)
-                return new MovementKeyframeEditedCommandState(movementKeyframe);
-            return null;
-        },
-        (ICommandState command, float movement) =>
-        {
-            //undo state completion for driver value
-            if (command != null)
-                ((MovementKeyframeEditedCommandState)command).newMovement = movement;
-        }, null);
-
-        // When focus leaves, the stored value is refreshed from the track, so editing the same
-        // value again is not skipped by mistake.
-        inputField.OnFocusEnd += () =>
-        {
-            lastInputedTextFloat = GetValueForLastInput(internalIndex);
-        };
+        BeginUndoState, CompleteUndoState, null);
+
+        // Unsubscribes first, so a cell that is configured again still listens only once.
+        inputField.OnFocusEnd -= HandleFocusEnd;
+        inputField.OnFocusEnd += HandleFocusEnd;
+    }
+
+    /// <summary>
+    /// Undo state call for driver value
+    /// </summary>
+    MovementKeyframeEditedCommandState? BeginUndoState()
+    {
+        MovementKeyframe? movementKeyframe = DimensionalTrack.internalTracks[internalIndex].GetKeyframeFromFrame(AnimationManager.Instance.SelectedFrame) as MovementKeyframe;
+        // With no keyframe on the selected frame there is no undo state, and the edit is only
+        // a jog.
+        if (movementKeyframe != null)
+            return new MovementKeyframeEditedCommandState(movementKeyframe);
+        return null;
+    }
+
+    /// <summary>
+    /// Undo state completion for driver value. Stores the movement within the same range as the jog,
+    /// so a redo never asks for a value the mixer was not given.
+    /// </summary>
+    void CompleteUndoState(ICommandState command, float movement)
+    {
+        if (command != null)
+            ((MovementKeyframeEditedCommandState)command).newMovement = ClampMovement(movement);
+    }
+
+    /// <summary>
+    /// When focus leaves, the stored value is refreshed from the track, so editing the same
+    /// value again is not skipped by mistake.
+    /// </summary>
+    void HandleFocusEnd()
+    {
+        RefreshShownMovement();
     }
 
     /// <summary>
@@ -192,7 +217,7 @@
     {
         // Uses the internal track for this pose, so the row matches the curve colour of that pose
         // in the graph.
-        var colors = colorsProvider.GetTrackColorsForTrack((animationTrack as DimensionalAnimationTrack)!.internalTracks[internalIndex]);
+        var colors = colorsProvider.GetTrackColorsForTrack(DimensionalTrack.internalTracks[internalIndex]);
         graphMovementBackground.color = colors.secondary;
         kf1.color = colors.primary;
         kf2.color = colors.secondary;
@@ -209,15 +234,38 @@
     }
 
     /// <summary>
-    /// Get the movement value to use
-    /// </summary>
-    /// <param name="internalIndex"></param>
-    /// <returns></returns>
-    float GetValueForLastInput(int internalIndex)
-    {
-        // Rounds to 2 places, the same as the displayed text. For example 0.4567 becomes 0.46, so
-        // Approximately compares like with like.
-        return (float)Math.Round((animationTrack.GetDriverTarget(AnimationTimeUtils.FrameToMS(AnimationManager.Instance.SelectedFrame, AnimationManager.Instance.selectedAnimationClip!.FPS)) as DimensionalMovementDriverTarget)!.targetMovements[internalIndex].targetMovement,2);
+    /// Get the movements of all the mixer's poses at the selected frame
+    /// </summary>
+    DimensionalMovementDriverTarget GetCurrentTarget()
+    {
+        var timeInMS = AnimationTimeUtils.FrameToMS(AnimationManager.Instance.SelectedFrame, AnimationManager.Instance.selectedAnimationClip!.FPS);
+        return (animationTrack.GetDriverTarget(timeInMS) as DimensionalMovementDriverTarget)!;
+    }
+
+    /// <summary>
+    /// Read this pose's movement from the track, store it as the last shown value and return it.
+    /// Gives 0 when the track has no animatable.
+    /// </summary>
+    float RefreshShownMovement()
+    {
+        lastShownMovement = 0;
+
+        if (animationTrack.animatable != null)
+        {
+            // Rounds to 2 places, the same as the displayed text. For example 0.4567 becomes 0.46,
+            // so Approximately compares like with like.
+            lastShownMovement = (float)Math.Round(GetCurrentTarget().targetMovements[internalIndex].targetMovement, 2);
+        }
+
+        return lastShownMovement;
+    }
+
+    /// <summary>
+    /// Limit a typed movement to the range a pose can take
+    /// </summary>
+    static float ClampMovement(float movement)
+    {
+        return Mathf.Clamp(movement, 0, 1);
     }
 
     internal void SetDope()
